The action table is read once when the scene starts, and there is no way to read it again while the game runs. Anyone tuning costs and times has to restart the scene to see a change. Nothing in the class tells other code when the table is ready either, yet no getter may be called before then.

I want the table reloadable at runtime, with a readiness flag and a notification each time a new table takes effect. While a reload runs, getters keep using the previous tables. A load that reads nothing, or that fails on a bad row, must leave the installed tables untouched instead of a half-built mix. On the first load that means no tables at all, rather than empty ones.

Today all loading happens inside the `IEnumerator Start` coroutine. It builds a `ConfigData`, reads the text either through `WWW` on Android and iOS or with `File.ReadAllText` elsewhere, and then calls `LoadCosts` and `LoadGives`. Those two methods assign the fields directly. `LoadCosts` sets `acts_costs` and `acts_time` to new dictionaries before touching a single row, and `LoadGives` does the same for `acts_gives`. Nothing records that loading has finished. The only statement of when getters become usable is the header comment saying no getter may be called before `Start` has finished.

That shape causes two problems. The first is that the table cannot be refreshed, because the only entry point is `Start`. The second is that a failure part-way leaves an inconsistent state. Take a config whose tenth cost row has a name that is not a member of `Act_Type_Raw`. `LoadCosts` has already replaced `acts_costs` and `acts_time` with empty dictionaries, and the `ForEach` has added nine times before `Enum.Parse` throws. The coroutine dies before `InitDictionary` runs and before `LoadGives` is reached. The result is nine entries in `acts_time`, an empty `acts_costs` and a null `acts_gives`. `GetActionTime` then answers for nine actions, while `GetBuildingCost` returns an empty amount for everything. `GetReward` throws a NullReferenceException, which probably reaches gameplay code such as the gremlin production payout that calls `GetReward` with `Act_Res_Product`.

A missing file on desktop has the same flavour. `configData.costs` stays null, `LoadCosts` assigns both fields, and then it dereferences `data.actions_resources` and throws. The cost getters quietly return empty amounts, and the reward getters throw.

If I simply exposed a public method that calls `LoadCosts` and `LoadGives` again, reloading would make this worse. Every reload would briefly empty the live tables, and a failing row would leave them in the mixed state above. So the core of the change is to build into fresh dictionaries and assign the three fields together only at the very end.

`LoadCosts` and `LoadGives` become methods that fill dictionaries handed to them. I considered `out` parameters. The rows are walked in an anonymous delegate, though, and C# does not allow capturing an `out` parameter there. Ordinary dictionary parameters avoid that and keep the existing `ForEach` style. `InitDictionary` stays as it is; its `Clear` on a fresh dictionary is harmless.

The reading itself moves into a private `LoadConfig` coroutine. `Start` returns that enumerator, so Unity still drives the first load as the scene starts. On desktop, where there is no yield, it still completes synchronously inside `Start`, as it does today. A public `ReloadConfig` starts the same coroutine with `StartCoroutine`, which the behaviour already has as a Unity component. On desktop a reload therefore finishes before `ReloadConfig` returns, and on mobile it finishes after the `WWW` yield.

Two mobile loads can overlap if `ReloadConfig` is called again while an earlier request is still waiting on `WWW`. I want the most recent request to win regardless of which download completes first. A generation counter handles this. Each `LoadConfig` takes `++loadGeneration` on entry and compares after the read. A load that is no longer the latest simply yields break without installing anything.

An alternative is to refuse a reload while one is running. That would drop a request made after the file changed again, which is the opposite of what someone tuning values wants.

After the read, if either `configData.costs` or `configData.gives` is null, the coroutine stops and nothing is installed. I also want to close the mixed-state hole for bad rows, and the fresh dictionaries do that naturally. If `Enum.Parse` or a duplicate `Add` throws, the exception ends the coroutine before any of the three fields is assigned.

Two worked examples show the difference. With the bad tenth row on a first load, the fields today end up as nine times, no costs and null gives. With the new lines all three stay null and `IsLoaded` stays false. With the same bad row on a reload after a good load, all three tables and every getter keep returning exactly what they returned before.

A good row such as `act_build_mill01` with time 30 behaves as before. It gets type 29, lands in the time table at 30 and in the cost table with its goods and staff. It becomes visible through `acts_time` and `acts_costs` at the same moment the gives table is replaced.

Readiness becomes an `IsLoaded` property backed by a private flag. The flag is set when tables are installed and never cleared, because a reload keeps the old tables live. Next to it, a `ConfigLoaded` event of type `System.Action` is raised after each installation, both the first and every reload. That lets interface code showing prices refresh instead of polling. `System` is already imported, so no new using is needed. I raise the event after the fields and the flag are set, so a handler that calls a getter sees the new values.

One trap deserves a comment. A handler that calls `ReloadConfig` from inside `ConfigLoaded` would recurse synchronously on desktop. I will document the event plainly rather than add machinery against it.

Several comments go stale and need mending. The header must mention the flag, the event and the swap behaviour. The comment before the `LoadCosts` call claimed that `LoadCosts` creates `acts_time`; it now fills a local times table that is installed together with the costs. The `LoadCosts` summary referred to `acts_time.Add` and `acts_time[act_build_mill01] = 30`, so it now speaks of the times dictionary passed in. The `GetStunCooldownTime` remark still holds, because costs and times are still filled from the same rows and now also become visible together.

Callers are unaffected. `GetBuildingCost(obj.ObjectType)` in the game logic and `GetReward(..., ActionType.Act_Res_Product)` in the gremlin keep their signatures and results once loading has succeeded. The only intended behavioural differences are in failure cases. A missing or unparseable file no longer leaves empty or partial tables behind; on a first load the tables stay null and `IsLoaded` tells callers so.

Tests should pin several points. `IsLoaded` is false before the first load and true after it. `ConfigLoaded` fires exactly once per successful load. A reload with a config containing an unknown action name leaves `GetBuildingCost`, `GetActionTime` and `GetReward` returning their previous values. A reload with changed values switches all three tables at once. On a platform with a yield, a superseded load that completes after a newer one does not overwrite the newer tables.

@@ -6,7 +6,10 @@
  * ObjectType and ActionType into a key by building a member name in getRawActType, such as
  * "act_build_mill02", and reads one of those tables. The tables stay null until Start has
  * finished, which on Android and iOS waits a frame or more for WWW, so no getter may be called
- * before then. Most getters return an empty ResourcesAmount for a key the table lacks, while
+ * before IsLoaded turns true or ConfigLoaded is raised. ReloadConfig reads the file again and
+ * swaps complete new tables in at once, so getters keep answering from the previous tables while
+ * it runs, and a load that reads nothing or fails on a row leaves the installed tables as they
+ * were. Most getters return an empty ResourcesAmount for a key the table lacks, while
  * GetProductionTime and GetAltarReward index directly and throw.
  */
 using System.Collections;
@@ -172,14 +175,63 @@
 		/// </summary>
 		private Dictionary<Act_Type_Raw, int> acts_time;
 
+		/// <summary>
+		/// Set once a complete set of tables has been installed; reloads never clear it, because
+		/// the previous tables stay live until new ones replace them.
+		/// </summary>
+		private bool isLoaded;
+		/// <summary>
+		/// Counts load requests, so that a load overtaken by a newer request while it waits for
+		/// WWW discards its tables instead of installing them.
+		/// </summary>
+		private int loadGeneration;
+
+		/// <summary>
+		/// True once the first load has installed its tables; the getters may be called from then
+		/// on.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return isLoaded; }
+		}
+
+		/// <summary>
+		/// Raised each time a load installs new tables, after the first load as well as after every
+		/// ReloadConfig. Handlers see the new values; calling ReloadConfig from a handler recurses
+		/// at once on platforms that read the file synchronously.
+		/// </summary>
+		public event Action ConfigLoaded;
+
         private const string configPath = "Config/config.tsv";
 
         /// <summary>
-        /// Unity runs an IEnumerator Start as a coroutine, which lets the mobile branch wait for
-        /// WWW before the tables are built.
+        /// Unity runs an IEnumerator Start as a coroutine; handing it the load coroutine lets the
+        /// mobile branch wait for WWW before the first tables are installed.
         /// </summary>
         IEnumerator Start()
         {
+            return LoadConfig();
+        }
+
+        /// <summary>
+        /// Reads the action table again, for example after the file under streaming assets has
+        /// changed while the game runs. Getters keep answering from the installed tables until the
+        /// new ones are complete, and a request made while an earlier load is still waiting
+        /// supersedes that load. ConfigLoaded is raised once the new tables are in place.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            StartCoroutine(LoadConfig());
+        }
+
+        /// <summary>
+        /// Builds all three tables into fresh dictionaries and assigns the fields only at the end,
+        /// so no getter ever sees costs from one load next to times or gives from another.
+        /// </summary>
+        private IEnumerator LoadConfig()
+        {
+            int generation = ++loadGeneration;
+
             ConfigData configData = new ConfigData();
             configData.costs = null;
             configData.gives = null;
@@ -197,42 +249,62 @@
             {
                 configData = ConfigParser.GetConfigData(File.ReadAllText(filepath));
             }
-            // LoadCosts also creates acts_time, so stun cooldown and action times exist only after
-            // this call.
-            LoadCosts(configData.costs);
-            LoadGives(configData.gives);
+            // A newer request began while this one waited for WWW, so its tables win.
+            if (generation != loadGeneration)
+                yield break;
+
+            // Nothing was read, so the installed tables (none on the first load) stay as they are.
+            if (configData.costs == null || configData.gives == null)
+                yield break;
+
+            // LoadCosts fills the cost and time tables together, so stun cooldown and action times
+            // exist exactly when costs do. A row that makes LoadCosts or LoadGives throw ends the
+            // coroutine here, before any field is touched.
+            Dictionary<Act_Type_Raw, ResourcesAmount> costs = new Dictionary<Act_Type_Raw, ResourcesAmount>();
+            Dictionary<Act_Type_Raw, int> times = new Dictionary<Act_Type_Raw, int>();
+            Dictionary<Act_Type_Raw, ResourcesAmount> gives = new Dictionary<Act_Type_Raw, ResourcesAmount>();
+            LoadCosts(configData.costs, costs, times);
+            LoadGives(configData.gives, gives);
+
+            acts_costs = costs;
+            acts_time = times;
+            acts_gives = gives;
+            isLoaded = true;
+
+            if (ConfigLoaded != null)
+            {
+                ConfigLoaded();
+            }
         }
 
 		/// <summary>
 		/// Each row's name is parsed into the enum and written back into a.type, because
 		/// InitDictionary reads a.type rather than the name. A name that is not a member makes
-		/// Enum.Parse throw, and a duplicate name makes acts_time.Add throw. For example, a row
-		/// "act_build_mill01" with time 30 gets type 29 and acts_time[act_build_mill01] = 30.
-		/// </summary>
-		private void LoadCosts(ODActionResourcesData data)
-		{
-			acts_costs = new Dictionary<Act_Type_Raw, ResourcesAmount>();
-			acts_time = new Dictionary<Act_Type_Raw, int>();
+		/// Enum.Parse throw, and a duplicate name makes times.Add throw. For example, a row
+		/// "act_build_mill01" with time 30 gets type 29 and times[act_build_mill01] = 30. Both
+		/// tables are the caller's fresh dictionaries, not the installed ones.
+		/// </summary>
+		private void LoadCosts(ODActionResourcesData data, Dictionary<Act_Type_Raw, ResourcesAmount> costs, Dictionary<Act_Type_Raw, int> times)
+		{
             data.actions_resources.ForEach(delegate(ODActionResources a)
             {
                 a.type = (int)Enum.Parse(typeof(Act_Type_Raw), a.name);
-                acts_time.Add((Act_Type_Raw)a.type, a.time);
+                times.Add((Act_Type_Raw)a.type, a.time);
             });
-			InitDictionary(acts_costs, data);
+			InitDictionary(costs, data);
 		}
 
 		/// <summary>
 		/// Same name-to-type step as LoadCosts, but the time column is ignored, so give rows never
 		/// affect durations.
 		/// </summary>
-		private void LoadGives(ODActionResourcesData data)
-		{
-			acts_gives = new Dictionary<Act_Type_Raw, ResourcesAmount>();
+		private void LoadGives(ODActionResourcesData data, Dictionary<Act_Type_Raw, ResourcesAmount> gives)
+		{
             data.actions_resources.ForEach(delegate(ODActionResources a)
             {
                 a.type = (int)Enum.Parse(typeof(Act_Type_Raw), a.name);
             });
-			InitDictionary(acts_gives, data);
+			InitDictionary(gives, data);
 		}
 
 		/// <summary>
